The panel turns gray when something is dragged over it, yet dropping a file there does nothing, and the only way to change the group picture is to click it and pick a file. Dropping a single jpg or png on the grid should upload it as the picture of the view model's current group, just as choosing it by click does. The original file must stay where it is, and a drop the panel takes should not travel on to surrounding controls. The gray tint should appear only for a file the panel can take, so it no longer promises something that never happens.

The drop target looks finished but has no effect. Border_DragEnter paints the grid gray for any drag at all, and Border_Drop restores the white background through Border_DragLeave. It then fetches the FileDrop data, turns it into a list, asks whether there is anything in it, and throws the answer away. The user gets a clear invitation to drop and then nothing.

The panel already has one use for a picture file: the click path on the display picture, which the header describes as uploading the chosen jpg or png for the view model's current group. A dropped picture most naturally means the same thing, so I want the drop to end in the same kind of upload instead of inventing a second meaning for it.

Take a drag of C:\pics\photo.png. Today the grid goes gray, the drop turns it white, the data is an array with one path, Any gives true, and that value goes nowhere. With the new lines, GetDroppedPicture returns that path, CreatePicture builds a picture with Name "photo.png" and ImageFormat "png", and UpdatePicture is awaited for the current group's Guid. For C:\docs\notes.txt the present lines tint and discard in the same way. The new ones get null from GetDroppedPicture, so the grid is not tinted and nothing is uploaded.

The click path builds its CContactPictureExt inline from the dialog: the bytes, the directory name "Upload", the last three characters of the name as the format, and the name itself. I could copy that block into Border_Drop, but then two places would have to agree on what an uploaded picture looks like. I prefer to move it into CreatePicture, which takes a path. SafeFileName is the file name without its folder, and Path.GetFileName gives the same from FileName, so the click path sends what it sends now.

I stop at building the picture and do not fold the upload call into the shared helper as well. The click path reads the file first and only then checks its sender and DataContext, as its comment says. A helper that looks at the view model first would change when a read failure surfaces there. Keeping the helper to construction leaves that order alone and costs only one awaited call in the drop handler.

Which files count needs care, because the format is simply the last three characters. A name ending in .jpeg would yield "peg", which is hardly a format anyone wants to receive. I therefore accept exactly .jpg and .png, the two types the header names for the click path. The comparison ignores case, since cameras often write PHOTO.JPG, and the format then comes out as "JPG", just as the last-three-characters rule gives for such a name when it is picked by click.

A group has one picture, so a drop of several files is ambiguous. I could take the first matching file, but the order within a selection is not something the user controls in any obvious way, and uploading an arbitrary one seems worse than declining. GetDroppedPicture therefore insists on exactly one path. It also checks File.Exists, which is false for a folder, so a directory that happens to be called holiday.png does not reach File.ReadAllBytes.

The tint has to follow the same rule, otherwise the panel keeps inviting drops it ignores. Border_DragEnter asks GetDroppedPicture too, so the highlight and the drop share one definition of an acceptable file. Leaving and dropping still paint white unconditionally, which is harmless when the grid has not been tinted. I do not try to change the cursor: that would mean answering the drag-over event as well, and the tint is the signal this panel already uses.

For the target group I look at the DataContext of the grid and require a CPrattleViewModel, in parallel with the check the click path makes on the display picture. The grid probably inherits the same context as the picture, since both belong to this panel, but that depends on the markup and should be checked there. If the context is something else, an acceptable file still tints the grid, but the drop uploads nothing and does not fail.

When the panel takes the file, it sets Effects to Copy and Handled to true before the first await. Copy tells the drag source that the file is only read, so a source should not treat the drop as a move and remove the original. Handled matters because Drop is a bubbling event, and a surrounding conversation view probably could have its own idea of what a dropped file is for. Both must be set before awaiting, because once the handler yields, the event has already finished its route.

Border_Drop becomes async void, which is acceptable for an event handler. The path is taken out of the event data and the file is read before the handler yields, so nothing touches DragEventArgs afterwards. If the file cannot be read, the exception surfaces from the handler, and I add no message of my own for it. The header comment also has to change, since it describes a tint for any drag and mentions only clicking as a way to upload.

A test should pin down GetDroppedPicture's answers through the handlers: one png or JPG file tints the grid and leads to a single upload for the current group, with the event marked handled. A text file, a .jpeg, two pictures at once, a folder named like a picture and a drag without files should leave the grid untinted, upload nothing and leave the event unhandled. It is also worth checking that the same file, clicked or dropped, produces equal Data, DirectoryName, ImageFormat and Name.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a group panel user control. It exposes a PrattleGroup dependency property and
- * tints a drop-target grid gray during a drag and white on leave or drop. Clicking the display
- * picture lets the user choose a jpg or png, which is uploaded as the picture of the view model's
- * current group. The group-name icon button switches the name text block into edit mode.
+ * tints a drop-target grid gray while a single jpg or png file is dragged over it and white on
+ * leave or drop. Dropping such a file, or clicking the display picture and choosing a jpg or png,
+ * uploads it as the picture of the view model's current group. The group-name icon button switches
+ * the name text block into edit mode.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,12 @@
             set { SetValue(GroupProperty, value); }
         }
 
+        /// <summary>
+        /// The file types accepted as a group picture by drag and drop, the same two that the
+        /// open file dialog offers.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".png" };
+
         private QuabeNor.WindowBase VideoWindow;
 
         public DefaultPanel()
@@ -54,7 +61,11 @@
         /// </summary>
         private void Border_DragEnter(object sender, DragEventArgs e)
         {
-            (sender as MyGrid).Background = new SolidColorBrush(Colors.Gray);
+            // Only a file that can become the group picture tints the grid.
+            if (GetDroppedPicture(e) != null)
+            {
+                (sender as MyGrid).Background = new SolidColorBrush(Colors.Gray);
+            }
         }
 
         private void Border_DragLeave(object sender, DragEventArgs e)
@@ -62,12 +73,22 @@
             (sender as MyGrid).Background = new SolidColorBrush(Colors.White);
         }
 
-        private void Border_Drop(object sender, DragEventArgs e)
+        private async void Border_Drop(object sender, DragEventArgs e)
         {
             // The drag-leave handler is reused to restore the white background after a drop.
             Border_DragLeave(sender as MyGrid, e);
 
-            (e.Data.GetData(DataFormats.FileDrop) as string[])?.ToList().Any();
+            string fileName = GetDroppedPicture(e);
+
+            if (fileName != null && (sender as MyGrid).DataContext is CPrattleViewModel vm)
+            {
+                // Both are set before the first await, while the event is still being routed. The
+                // file is only read, so the drag source must not treat the drop as a move.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                await vm.PrattleManageGroup.UpdatePicture(vm.CurrentGroup.Guid, CreatePicture(fileName));
+            }
         }
 
         private void layoutRoot_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -84,15 +105,7 @@
 
             if (fd.ShowDialog() == true)
             {
-                // The whole file is read into memory. ImageFormat is the last three characters of
-                // the name, for example "photo.png" gives "png".
-                var p = new CContactPictureExt()
-                {
-                    Data = File.ReadAllBytes(fd.FileName),
-                    DirectoryName = "Upload",
-                    ImageFormat = fd.SafeFileName.Substring(fd.SafeFileName.Length - 3, 3),
-                    Name = fd.SafeFileName,
-                };
+                var p = CreatePicture(fd.FileName);
 
                 // The upload runs only when the sender is a MyDisplayPicture whose DataContext is
                 // a CPrattleViewModel; otherwise the file is read and dropped.
@@ -108,6 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when the drag carries exactly one jpg or png file,
+        /// and null otherwise.
+        /// </summary>
+        private static string GetDroppedPicture(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also turns down a folder whose name ends like a picture.
+            bool isPicture = File.Exists(files[0])
+                && PictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+
+            return isPicture ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the picture to upload from a file. The whole file is read into memory.
+        /// </summary>
+        private static CContactPictureExt CreatePicture(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+
+            // ImageFormat is the last three characters of the name, for example "photo.png" gives
+            // "png".
+            return new CContactPictureExt()
+            {
+                Data = File.ReadAllBytes(fileName),
+                DirectoryName = "Upload",
+                ImageFormat = name.Substring(name.Length - 3, 3),
+                Name = name,
+            };
+        }
+
         private void CollabGroupNameIconButton_Click(object sender, RoutedEventArgs e)
         {
             CollabGroupNameTextBlock.ActiveEditMode(true);
